The high-score screen repeats the same logic in several places. The filter button label is chosen by identical code in two spots. Previous, Next and the filter toggle each set the record offset and start a fetch in their own way. The page size 26 is written out twice. The score request address is spelled out three times with only the user-id part different. One enable/disable assignment in the button row is overwritten before it is used. Please tidy this up without changing the requests sent, the labels shown or the button states.

The screen keeps a record offset in filterNumber and fetches a page through GetScores, which asks WhichScores for the request address. Three controls change what is shown. Previous subtracts 26 and refetches. Next adds 26 and refetches. The filter toggle flips GameManager.opt_filterHS, relabels itself, resets the offset to 0 and refetches. Each of these sets filterNumber and then calls StartCoroutine(GetScores()) by hand.

The filter label has the same problem. Awake picks "Show All Scores" or "Show My Scores" from GameManager.opt_filterHS, and the filter button handler repeats that if/else word for word. If someone later edits one of the two copies, the label shown on entry would stop matching the label shown after a click. The rule behind the label (it names what a click will do) is written as a comment in Awake only.

WhichScores returns one of three full address strings. They share the same prefix and the same trailing "num=" + filterNumber. The only difference is whether a "userid=...&" part appears, and where that user id comes from: GameManager.myIP on the web player, or the stored "userid" preference elsewhere. Because of this, the endpoint path appears three times, and the EscapeURL call appears twice.

In the button row, readyPage sets GUI.enabled through an if/else. The very next statement replaces that value based on filterNumber > 0, so the readyPage branch never affects any control. The if/else blocks that set GUI.enabled to true or false can simply be the boolean expression.

My approach uses one helper that moves to a given offset and starts the fetch. Previous passes filterNumber - PageSize, Next passes filterNumber + PageSize, and the filter toggle passes 0. A second helper sets filterText from the current flag; Awake and the filter handler both call it, and the explanatory comment moves onto it. A PageSize constant of 26 replaces the two literals, and the comment on filterNumber then refers to it while keeping the worked example of 52. I considered a separate helper for Previous and one for Next. A single offset-taking helper is enough, and it also covers the filter reset.

For WhichScores, I build the address in stages. I start from the shared prefix ending in "?". If filtering is on, I choose the user id by platform, escape it once, and append "userid=" + escaped + "&". Then I append "num=" + filterNumber. This leaves the endpoint path written once and keeps the existing comment about where the user id comes from. I am introducing a new literal for the shared prefix, not keeping any of the existing literals exactly as they are. The server reads these query parameters, so the resulting strings must be exactly the same.

Here is what the new code produces. With filtering off and filterNumber at 0, the address ends "get_score.asp?num=0", both before and after the change. Two Next clicks from the start give filterNumber 0 + 26 + 26 = 52, and the address ends "get_score.asp?num=52" in both versions. The existing server tests assert exactly these two endings. With filtering on, a non-web build and offset 26, the old branch gives "...get_score.asp?userid=" + escaped id + "&num=26". The new build-up gives the prefix, then "userid=" + escaped id + "&", then "num=26", which is the identical string.

Button behaviour stays the same. Previous is enabled when filterNumber > 0, as before. Dropping the readyPage branch does not change this, because that value was always overwritten before the button was drawn. Next is enabled when cur < recs. GUI.enabled is still reset to true before the filter and MAIN MENU buttons. The filter handler still toggles the flag first, then relabels, then returns to offset 0 and refetches, in the same order. In Awake, the label is still set before Start runs the first fetch.

One edge case stays as it was. Previous stays enabled while a fetch is in flight whenever the offset is positive, because only filterNumber decides it. Whether paging should also wait for readyPage is a behaviour question, not part of this tidy-up, so I am leaving it alone. I am also leaving GetScores and the reply parsing untouched, and no public member changes name or signature. WhichScores and GetScores are still public, with the same results, so the scene setup and tests that call them still work.

For tests, the existing WhichScores assertions for num=0 and num=52 should keep passing. I would add a case with GameManager.opt_filterHS set to true on a non-web build. It should check that the address contains "?userid=" followed by the escaped preference value and ends with "&num=0". That pins down the reassembled filtered branch. Another useful check: toggling the filter from the second page resets the request to num=0.

@@ -25,10 +25,11 @@
 	private int recs = 0;
 	private bool readyPage = false;
 	/// <summary>
-	/// Record offset sent as num. Each Previous or Next click moves it by 26, so two Next clicks
-	/// from the start send 52.
+	/// Record offset sent as num. Each Previous or Next click moves it by PageSize (26), so two
+	/// Next clicks from the start send 52.
 	/// </summary>
 	private int filterNumber = 0;
+	private const int PageSize = 26;
 	private string filterText = string.Empty;
 	private float tm = 0;
 	
@@ -38,12 +39,7 @@
 	private float fader = 1;
 	public void Awake()
 	{
-		// The label names what a click will do, so while filtering is on it offers to show all
-		// scores.
-		if (GameManager.opt_filterHS)
-			filterText = "Show All Scores";
-		else
-			filterText = "Show My Scores";
+		UpdateFilterText();
 	}
 	
 	public void Start()
@@ -107,29 +103,13 @@
 		GUILayout.Label(myScore, "scoresfont", GUILayout.Height(306));
 		// Scroll list buttons
 		GUILayout.BeginHorizontal();
-		if (readyPage)
-			GUI.enabled = true;
-		else
-			GUI.enabled = false;
 		// Previous is enabled only when the offset is past the first page.
-		if (filterNumber > 0)
-			GUI.enabled = true;
-		else
-			GUI.enabled = false;
+		GUI.enabled = filterNumber > 0;
 		if (GUILayout.Button("Previous", GUILayout.Width(100), GUILayout.Height(30)))
-		{
-			filterNumber = filterNumber - 26;
-			StartCoroutine(GetScores());
-		}
-		if (cur < recs)
-			GUI.enabled = true;
-		else
-			GUI.enabled = false;
+			ShowPage(filterNumber - PageSize);
+		GUI.enabled = cur < recs;
 		if (GUILayout.Button("Next", GUILayout.Width(100), GUILayout.Height(30)))
-		{
-			filterNumber = filterNumber + 26;
-			StartCoroutine(GetScores());
-		}
+			ShowPage(filterNumber + PageSize);
 		GUI.enabled = true;
 		if (!GameManager.Demo)
 		{
@@ -137,13 +117,9 @@
 			if (GUILayout.Button(filterText, GUILayout.Width(140), GUILayout.Height(30)))
 			{
 				GameManager.opt_filterHS = !GameManager.opt_filterHS;
-				if (GameManager.opt_filterHS)
-					filterText = "Show All Scores";
-				else
-					filterText = "Show My Scores";
+				UpdateFilterText();
 				// A filter change goes back to the first page of the new list.
-				filterNumber = 0;
-				StartCoroutine(GetScores());
+				ShowPage(0);
 			}
 		}
 		GUILayout.FlexibleSpace();
@@ -194,17 +170,40 @@
 	
 	public string WhichScores()
 	{
+		string url = "http://scores.example/circuitdefenders/get_score.asp?";
 		if (GameManager.opt_filterHS)
 		{
 			// With filtering on, the web player sends GameManager.myIP as the user id, and other
 			// builds send the stored "userid" preference.
+			string userid;
 			if (GameManager.iWoz == "WebPlayer")
-				return "http://scores.example/circuitdefenders/get_score.asp?userid=" + WWW.EscapeURL(GameManager.myIP) + "&num=" + filterNumber;
+				userid = GameManager.myIP;
 			else
-				return "http://scores.example/circuitdefenders/get_score.asp?userid=" + WWW.EscapeURL(PlayerPrefs.GetString("userid")) + "&num=" + filterNumber;
-		}
-		else
-			return "http://scores.example/circuitdefenders/get_score.asp?num=" + filterNumber;
+				userid = PlayerPrefs.GetString("userid");
+			url += "userid=" + WWW.EscapeURL(userid) + "&";
+		}
+		return url + "num=" + filterNumber;
+	}
+	
+	/// <summary>
+	/// The label names what a click will do, so while filtering is on it offers to show all
+	/// scores.
+	/// </summary>
+	private void UpdateFilterText()
+	{
+		if (GameManager.opt_filterHS)
+			filterText = "Show All Scores";
+		else
+			filterText = "Show My Scores";
+	}
+	
+	/// <summary>
+	/// Moves to the given record offset and fetches that page.
+	/// </summary>
+	private void ShowPage(int offset)
+	{
+		filterNumber = offset;
+		StartCoroutine(GetScores());
 	}
 	
 	// Main function
